In the configuration subreport, each value sits in a narrow column on a single line that never wraps, so a long configuration value is cut off and the printed report silently loses part of it. Reports that embed this one need a way to ask for long values in full, continued on further lines within the same row, with the row background covering the taller row. Let them ask through a boolean WrapLongValues setting made before the report runs. It must be off by default, so existing reports keep their compact one-line rows.

The value cell is txtNodeValue, a text box 1.6 inches wide whose style sets 6pt type and white-space: nowrap, with MultiLine set to false. Those settings together mean that a value has exactly one line to live in. Whatever does not fit into 1.6 inches has nowhere to go, and nothing on the page tells the reader that the rest is missing.

For a configuration listing that is a real gap, since the value is the half of the row that carries the information. A shortened value can even look complete if the cut happens to fall between two words. The column cannot simply be made wider either: the row backgrounds already divide the whole 3 inch print width into 1.3 and 1.7, and the value box takes up nearly all of the right part. The only free direction is down.

I want this to be a choice and not a new fixed layout. The existing parent report creates the subreport with nothing but the current side and assigns it to subReportConfiguration.Report, and its page is probably composed around rows of 0.13 inches. If rows began to grow there unasked, whatever follows could move. So WrapLongValues starts out false, and a parent that has the room turns it on.

A property suits this better than another constructor argument. The side is something every instance must have, whereas wrapping is a layout preference that most callers will leave alone. With a property, the current construction call compiles and behaves as before, and a parent that wants wrapping sets one value on the instance before running it. Its documentation has to say "before the report runs", because the text box is switched over once, when the report starts.

The ReportStart handler is the natural place for that switch. It already adapts the designer's layout to the instance by picking the banner colour from _sideID, falling back to Color.Gray in the default case. After the switch statement it can call a small method that returns at once when the option is off. When it is on, the method turns on MultiLine and WordWrap for the value box, and CanGrow and KeepTogether for the detail section. KeepTogether matters because a row of two or three lines could otherwise be split at a page break, leaving half a value at the top of the next page.

I also state CanGrow on txtNodeValue next to its other designer settings. I believe it is the library's default anyway, but the feature rests on it, so I prefer to have it written down. With the option off, the text still occupies a single unwrapped line, so there is nothing for the box to grow around.

Growing the text is only half of the job. The row background consists of two shapes, shapeLeft and shapeRight, and shapes do not grow with their section. If only the text wrapped, the grey on the left would stop after the first line and the second line would stand beside bare paper. The shapes therefore have to take the height of the finished row. That height is known only once the section has been laid out, so the detail section's BeforePrint event is the right moment, and Format would be too early.

Stretching them brings a trap. The same shape objects serve every record, so after a tall row they are still tall when the next record is formatted, and a short value could then get a row as high as its predecessor's. To prevent this, the Format handler puts both shapes back to the normal row height first. I read that height from the detail section at report start, which is 0.13 as designed, instead of repeating the number in a constant that could drift away from the designer's value.

Take a value of 60 characters. At 6pt an average Arial character is roughly 3 points wide, so the text needs about 180 points while the box offers 1.6 inches, or 115.2 points. Today the reader gets something like the first 38 characters and the rest is lost. With WrapLongValues set to true the same value breaks into two lines, the row grows from 0.13 to about 0.2 inches, and both shapes are set to that same height before printing. With the option left at false the output is what it is today.

Now take a short value such as "On" directly after that one. It fits on one line under either setting. With wrapping on, Format first returns the shapes from about 0.2 to 0.13 inches, the section has no reason to grow, and BeforePrint assigns 0.13 again. The short row therefore looks just like an unwrapped one.

The two detail handlers are attached in InitializeComponent beside the section's own settings and do nothing unless the option is set, so a default report runs through them without effect. I leave the type label on the left alone: the loss described here concerns values, and on a wrapped row the label stays level with the top of the row. Two things outside this report still have to be checked: that the base report does not resize the detail section in a conflicting way, and that the control hosting the subreport may grow in any parent that turns the option on.

A test should run the report over three records, short, long and short again. With the default it should find three rows of equal height. With the option on it should find the middle row taller, its full value present, both background shapes as high as that row, and the third row back at the height of the first. A further check that a newly constructed instance reports false for WrapLongValues protects the existing parent.

@@ -4,6 +4,8 @@
  * on the right. The constructor that takes a side stores the ear side and localizes the title, and
  * the ReportStart handler later colors the banner from that side. Records are grouped on
  * "@uniqueID" through a hidden, zero-height group header, so the grouping prints nothing.
+ * A value too long for its column is cut off at the end of its single line, unless the parent
+ * report sets WrapLongValues; the value then wraps, and the row and its background grow with it.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,17 @@
 		/// </summary>
 		Side _sideID;
 
+		/// <summary>
+		/// Backs WrapLongValues; read at ReportStart and again for every detail row.
+		/// </summary>
+		bool _wrapLongValues = false;
+
+		/// <summary>
+		/// Height of a detail row before it grows, taken from the designer layout at ReportStart.
+		/// Only used when long values wrap.
+		/// </summary>
+		float _rowHeight;
+
 		#endregion
 
 		#region Constructors
@@ -43,6 +56,24 @@
 
 			// Localize instance variables
 			this.Localize( this );
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// False by default: a value wider than its column stays on one line and is cut off. Set
+		/// it to true before the report runs to wrap such values and let their rows grow.
+		/// </summary>
+		internal bool WrapLongValues
+		{
+			get
+			{
+				return _wrapLongValues;
+			}
+			set
+			{
+				_wrapLongValues = value;
+			}
 		}
 		#endregion
 
@@ -73,6 +104,45 @@
 					this.shapeHeader.BackColor = Color.Gray;
 					break;
 			}
+
+			ApplyValueWrapping();
+		}
+
+		/// <summary>
+		/// Lets the value text wrap and its row grow when WrapLongValues is set; otherwise the
+		/// single-line layout of the designer stands.
+		/// </summary>
+		private void ApplyValueWrapping()
+		{
+			if (!_wrapLongValues)
+				return;
+
+			_rowHeight = this.detail.Height;
+
+			this.txtNodeValue.MultiLine = true;
+			this.txtNodeValue.WordWrap = true;
+			this.detail.CanGrow = true;
+			this.detail.KeepTogether = true;
+		}
+
+		private void detail_Format(object sender, System.EventArgs eArgs)
+		{
+			// The shapes may still be as tall as the previous row, which must not stretch this one.
+			if (_wrapLongValues)
+				SetRowBackgroundHeight( _rowHeight );
+		}
+
+		private void detail_BeforePrint(object sender, System.EventArgs eArgs)
+		{
+			// Shapes do not grow by themselves, and the row has its final height only now.
+			if (_wrapLongValues)
+				SetRowBackgroundHeight( this.detail.Height );
+		}
+
+		private void SetRowBackgroundHeight(float height)
+		{
+			this.shapeLeft.Height = height;
+			this.shapeRight.Height = height;
 		}
 
 		#region Component Designer generated code
@@ -91,7 +161,8 @@
         private DataDynamics.ActiveReports.GroupFooter groupFooterCounter;
         /// <summary>
         /// These shapes are the row backgrounds: the grey left shape spans 0 to 1.3in and the right
-        /// one 1.3 to 3in, so 1.3 plus 1.7 fills the 3in print width.
+        /// one 1.3 to 3in, so 1.3 plus 1.7 fills the 3in print width. Their height follows the
+        /// row when long values wrap.
         /// </summary>
         private DataDynamics.ActiveReports.Shape shapeLeft;
         private DataDynamics.ActiveReports.Shape shapeRight;
@@ -143,6 +214,8 @@
             this.txtNodeValue});
             this.detail.Height = 0.13F;
             this.detail.Name = "detail";
+            this.detail.Format += new System.EventHandler(this.detail_Format);
+            this.detail.BeforePrint += new System.EventHandler(this.detail_BeforePrint);
             // 
             // shapeLeft
             // 
@@ -216,6 +289,7 @@
             this.txtNodeValue.MultiLine = false;
             this.txtNodeValue.Name = "txtNodeValue";
             this.txtNodeValue.Style = "font-size: 6pt; white-space: nowrap; vertical-align: middle; ";
+            this.txtNodeValue.CanGrow = true;
             this.txtNodeValue.Text = null;
             this.txtNodeValue.Top = 0F;
             this.txtNodeValue.Width = 1.6F;
